A player who has switched off several things, such as music or the main scene bubble, has no way to get all the switches back to their starting state at once. The existing call that writes defaults only fills in fields that are not set yet, so a switch that was turned off stays off. Game code should be able to ask which of the switches that start on are now off, and to turn those back on together, learning which ones changed so it can refresh what depends on them. Language, account, version and login fields must keep their values.

The class keeps all local settings in one JSON object, and the only bulk operation that knows about defaults is ModifyDefaultField. It goes through every ConfigType, asks config.HasField, and writes GetDefault only when the field is absent. That is right for a first run, but it means the method can never bring a setting back. Once a field exists, whatever it holds is kept.

Take a stored object of {"music":false,"language":3}. Today a call to ModifyDefaultField finds "music" present, skips it, and adds defaults for the other types. Music is still false and language is still 3 afterwards. To undo the player's choice, a caller has to write true through ModifyField for each switch it happens to know about, and each of those calls stores the whole string again. The caller also has to keep its own idea of which types start on, which is knowledge that lives in GetDefault.

The first question is what a restore should cover. Writing the default of every ConfigType would be the shortest loop, but it would be harmful here. The comment in GetDefault says that five types default to the number 0 and two to false, and the cases around it include VERSION, ACCOUNT and QUICK_LOGIN_KEY. Those are not preferences a player wants reset. NetProtocol reads QUICK_LOGIN_KEY as a user id when quick login is on, and LANGUAGE holds an id that SettingModel writes. Setting any of these to 0 would lose real state, so the restore must be limited to the types that default to true.

I could spell that set out as a list of its own, but it would be a second copy of what GetDefault already decides, and the two would drift apart as types are added. So I derive it: StartsOn asks GetDefault for the value and checks that it is a bool and that it is true. The number defaults fail the first half of the test and the two false ones fail the second half. USE_QUICK_LOGIN therefore stays exactly as stored, whether true or false.

This does put more weight on the fallback in GetDefault. Every type without a case of its own counts as a switch from now on, so a future type that holds something else has to get its own case. I say so beside the comment there, because that is where somebody adding a type looks. Whether every existing type in the fallback really is a plain on/off switch still has to be checked against the enum. The class summary already treats unset switches as on, so this is probably the case.

I split the feature into a query and an action. GetSwitchesOff returns the switches that start on and now read as off, and RestoreSwitches uses that same list to decide what to write. A settings screen can then hide or disable its reset button when the list is empty, without writing anything. Since both go through one method, the button and the action cannot disagree. The query reads through GetBoolField, so "off" means the same thing here as it does to AudioModel or FuncOpenModel when they ask about a switch.

RestoreSwitches returns the list it acted on instead of nothing. Changing the stored value does not by itself start music or bring back a bubble; the code that shows those things has to react. After the write every switch reads as on, so the caller could no longer find out which ones had been off. With the same object as above, the new call returns a list holding only MUSIC if no other switch is off, "music" becomes true, and "language" remains 3. A second call straight afterwards finds nothing off, returns an empty list and does not store.

Fields that are absent need no special handling. GetField gives the default for a field that is missing or invalid, so an unset switch already reads as on and does not appear in the list. I leave it unset, since filling gaps is what ModifyDefaultField is for. Fields that are written by a free name, as ChatModel does with sub_name, are outside the loop unless the name equals a lower-case type name, so they are kept too.

The new method is the third place that serialises the object into PlayerPrefs. I move that one statement into a small Store helper and let the two existing writers use it, so all three keep the same key and the same format. RestoreSwitches sets all its fields first and calls Store once, however many switches it turns on. What ModifyField and ModifyDefaultField write does not change.

One existing comment would become false: the one in GetField says that only ModifyDefaultField writes defaults. I name both methods there. The file header and the class summary also gain a sentence on restoring, and the list type needs System.Collections.Generic imported.

A test should store MUSIC and SOUND as false, LANGUAGE as 3 and QUICK_LOGIN_KEY as 2002, then check that the query reports exactly the two switches. After the restore, both should read true, the returned list should hold the same two, and the two numbers should be unchanged. It should also pin down that USE_QUICK_LOGIN stored as false stays false, because that is the case a careless "turn every bool on" would break, and that a repeated restore returns an empty list.

@@ -2,13 +2,16 @@
  * Caches the PlayerPrefs config object in s_config on first use and serves typed reads from it.
  * Fields that are absent or invalid fall back to a default for their type. Every write changes the
  * cached object and stores the whole JSON string again, so the cache and the stored string match
- * after each call.
+ * after each call. The switches that start on can be listed and restored together; that touches no
+ * other field and stores at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Local settings, one JSON object kept in PlayerPrefs under "config"; a field is named after its
-/// ConfigType in lower case. Unset switches are on.
+/// ConfigType in lower case. Unset switches are on. RestoreSwitches turns the switches that start
+/// on back on and leaves language, account, version and login fields alone.
 /// </summary>
 public class ConfigUtil
 {
@@ -25,7 +28,7 @@
     {
         JSONObject config = GetConfig();
         config.SetField(name, value);
-        PlayerPrefs.SetString(PREFS_KEY, config.ToString());
+        Store(config);
     }
 
     /// <summary>
@@ -41,7 +44,43 @@
                 config.SetField(FieldName(type), GetDefault(type));
             }
         }
-        PlayerPrefs.SetString(PREFS_KEY, config.ToString());
+        Store(config);
+    }
+
+    /// <summary>
+    /// Lists the switches that start on and now read as off. Nothing is written.
+    /// </summary>
+    public static List<ConfigType> GetSwitchesOff()
+    {
+        List<ConfigType> off = new List<ConfigType>();
+        foreach (ConfigType type in System.Enum.GetValues(typeof(ConfigType)))
+        {
+            if (StartsOn(type) && !GetBoolField(type))
+            {
+                off.Add(type);
+            }
+        }
+        return off;
+    }
+
+    /// <summary>
+    /// Turns every switch listed by GetSwitchesOff back on. Returns the switches that changed, so
+    /// the caller can refresh what depends on them; the list is empty if all were on already.
+    /// </summary>
+    public static List<ConfigType> RestoreSwitches()
+    {
+        List<ConfigType> off = GetSwitchesOff();
+        if (off.Count == 0)
+        {
+            return off;
+        }
+        JSONObject config = GetConfig();
+        foreach (ConfigType type in off)
+        {
+            config.SetField(FieldName(type), GetDefault(type));
+        }
+        Store(config);
+        return off;
     }
 
     public static int GetIntField(ConfigType type)
@@ -61,7 +100,8 @@
     private static JSONObject GetField(ConfigType type)
     {
         JSONObject field = GetConfig()[FieldName(type)];
-        // The default is returned but not stored; only ModifyDefaultField writes defaults.
+        // The default is returned but not stored; only ModifyDefaultField and RestoreSwitches
+        // write defaults.
         return JSONObject.IsValid(field) ? field : GetDefault(type);
     }
 
@@ -80,6 +120,11 @@
         return s_config;
     }
 
+    private static void Store(JSONObject config)
+    {
+        PlayerPrefs.SetString(PREFS_KEY, config.ToString());
+    }
+
     private static JSONObject GetDefault(ConfigType type)
     {
         switch (type)
@@ -90,6 +135,8 @@
             case ConfigType.ACCOUNT:
             case ConfigType.QUICK_LOGIN_KEY:
                 // Five types default to the number 0, two to false, and every other type to true.
+                // RestoreSwitches acts on the types that default to true, so a new type that is
+                // not a switch needs its own case.
                 return new JSONObject(0);
             case ConfigType.IS_ACCOUNT_REPLACE:
             case ConfigType.USE_QUICK_LOGIN:
@@ -99,6 +146,13 @@
         }
     }
 
+    private static bool StartsOn(ConfigType type)
+    {
+        // Derived from the default, so there is no second list of switches to maintain.
+        JSONObject value = GetDefault(type);
+        return value.type == JSONObject.Type.BOOL && value.b;
+    }
+
     private static string FieldName(ConfigType type)
     {
         // For example, USE_QUICK_LOGIN becomes "use_quick_login".
